The linked support gem check for buff auras can report PASS without having shown anything. If no player stats can be read in one of its two measured passes, most supports still pass. A flat row that pushes its stat the wrong way passes too, and so does a support with no rows. The empty-board baseline may also be read while an earlier aura is still fading. Unreadable stats and wrong-way flat rows should fail, saying why. A support without rows should warn. The baseline should wait as long as the passes do. Board refusals should reach the log and the shared failure tally like other failures.

The check compares a buff aura alone with the same aura plus the support gem, and writes one table row with a verdict. Its value depends on PASS meaning that the support was seen to do its work. In the present code PASS is simply what remains when nothing set `bad`, and several paths get there without any comparison taking place.

The clearest one is a pass with no stats. When `Progress.Current?.Stats` is null after the 2.5 s wait, the code skips both the `on[i]` readings and `sums[i]`, and goes on. The row comparison then runs only if `sums[0]` and `sums[1]` are both non-null, and it has no else branch. The loop over `souls` therefore adds no note and never sets `bad`. The table gets a PASS whose only text is the reserved eitr note.

For the support that is compared through `on` instead of `sums`, the same situation probably ends worse. The `on` list of that pass is empty, so indexing it would throw inside the coroutine and leave no row at all. Both cases have one cause, so I want one test directly after the measuring loop, before either kind of comparison starts. `sums` is already null exactly when a pass took no reading, so it can serve as that signal without another flag.

The second hole is the flat row test. It uses `Mathf.Abs(d) < Mathf.Abs(so.Value) * 0.5f`, which looks at the size of the movement and ignores its sign. Take a flat row of 20 on a stat that reads 100 with the aura alone and 80 with the support linked. Then `d` is -20, its absolute value is 20, and 20 is not below 10, so the row passes although the support did the opposite of what it says. With the direction tested, `d` times the row's value is -400, which is negative, so the row fails with "moved the wrong way". A row of 20 that moves the stat from 100 to 108 fails before and after, because 8 is below 10.

The direction cannot be taken from each row alone, because `sums` holds the total of a stat and two rows may share one `Key`. Suppose a support has a flat 20 and a flat -5 on the same stat. The total then rises by 15, and a per-row sign test would wrongly fail the -5 row. So I compare `d` with the sum of all the rows on that stat. Here the sum is 15, the product is positive, and neither row is called wrong. If the rows cancel out exactly, the product is zero and only the existing size test applies.

Rows with a `From` source are harder. Their real contribution is the value times something measured elsewhere, and I have no safe statement about the sign or size of that factor. The present rule only asks them to change the stat at all, and I keep that rule. For the same reason I apply the direction test only when every row on the stat is flat, since one scaled row could legitimately outweigh a flat one. The size threshold for flat rows also stays at half the value of the single row.

The third hole is a support whose `RowsAt(1, true)` list is empty. The loop runs zero times and the verdict is PASS. FAIL would be too strong, because the support may do its work in a way these stats do not show. The code already has a fitting answer for an aura that gives its bearer nothing to compare, which is WARN with count 2. I use the same verdict here, and keep the reserved eitr note in the row, since that is the only measurement left for such a support.

The baseline has a timing problem. Inside the loop, each pass empties the board and then waits two and a half aura pulses plus 0.8 s, which is 5.8 s for a pulse of 2 s. The baseline also follows an emptied board, but waits only `ArenaBumpsMax`, which is not tied to the pulse. If an earlier check left an aura running, its buff may still be on the player when the baseline is read. An aura that gives 10 would then show a gain of 0 over that baseline, and its stat would probably be ignored as one that the aura does not touch.

I could lengthen the baseline wait by a guess, but the loop already states the right duration. Computing it once and using it for the baseline and both passes keeps the three snapshots comparable, and it follows the tunable if the pulse changes. The cost is a somewhat longer run for each support if `ArenaBumpsMax` is the shorter wait. That is acceptable for a self-test that already waits this long twice. The baseline read also needs the missing-stats verdict, because `none.Get(st)` throws today when there are no stats.

Refusals by the board have two smaller defects. A refusal is recognised later only by a non-null entry in `tips`, so if `place` returns null and gives no reason, the refusal is lost and the row carries on as if the pass had been measured. A fallback text closes that gap. I am not sure that `place` ever omits the reason, but the verdict should not depend on it.

The other defect is that the refusal branch writes a FAIL row and calls `count(1)`, but does not increase `acBad` or write to the log. The final branch does all of it for a failing row. Someone who reads only the log would miss a refused board. Four separate endings each building their own row is how this drifted apart, and I am about to add two more. A local function that takes the verdict and the text, and derives the tally, the log line and the count code from the verdict, keeps them in step. The iterator still needs its own `yield break` after each early ending, since a local function cannot end the coroutine.

The row format should not move, because something may well read the table. The skip row today is the support id followed by two dashes, SKIP and "links no buff aura". Building the shared head with a dash when `pick` is null gives the same text. The refusal text and the existing WARN text also stay as they are. For flat and scaled rows the existing note is kept, and a failing row gets a short suffix, so that a support with several rows shows which one caused the FAIL.

The order of the tests after the loop matters. A refused pass also leaves `sums[i]` null, so the refusal has to be examined first, otherwise the row would blame missing stats for something the board decided. Only when nothing was refused does a null entry mean that the stats could not be read, and the text then names the pass: the aura alone, or the support linked. After that point both arrays are known to exist, so the inner null test in the row loop has no purpose and can go.

This code is itself a test, so what should be pinned down are its verdicts. A flat row of 20 with readings 100 and 80 must give FAIL, and with readings 100 and 120 must give PASS. Flat rows of 20 and -5 on one stat with a rise of 15 must give PASS. A pass without stats must give FAIL, with one increment of `acBad` and one call of `count(1)`. An empty row list must give WARN with `count(2)`. A refused placement must appear in the log as well as in the table.

@@ -190,8 +190,19 @@
         // the ordinal-first id. When none exists the check is skipped.
         var pick = Gems.GemCatalog.All.Where(a => a.Role == Gems.Role.Aura && (a.Tags & Gems.Tag.BuffAura) != 0)
             .OrderBy(a => a.Id == "rune-aura" ? 0 : 1).ThenBy(a => a.Id, StringComparer.Ordinal).FirstOrDefault();
-        // The count callback receives 0 for PASS, 1 for FAIL and 2 for SKIP or WARN.
-        if (pick == null) { table.Add("| " + s.Id + " | - | - | SKIP | links no buff aura |"); count(2); yield break; }
+        string head = s.Id + " | " + (pick != null ? pick.Id : "-") + " | -";
+        // Every ending of the check goes through here, so the table, the log and the tallies
+        // always agree on the verdict.
+        void Done(string verdict, string text)
+        {
+            table.Add("| " + head + " | " + verdict + " | " + text + " |");
+            // acBad is a shared failure tally outside this method, and only failing rows are echoed
+            // to the log.
+            if (verdict == "FAIL") { acBad++; Line("  FAIL " + head + ": " + text); }
+            // The count callback receives 0 for PASS, 1 for FAIL and 2 for SKIP or WARN.
+            count(verdict == "PASS" ? 0 : verdict == "FAIL" ? 1 : 2);
+        }
+        if (pick == null) { Done("SKIP", "links no buff aura"); yield break; }
         var on = new List<(Stat, float)>[] { new List<(Stat, float)>(), new List<(Stat, float)>() };
         var sums = new float[2][];
         var souls = s.RowsAt(1, true).ToList();
@@ -201,22 +212,26 @@
         // this order, so index i refers to the same stat in all of them.
         var reads = ((Stat[])Enum.GetValues(typeof(Stat))).Distinct().ToArray();
         yield return fresh(new List<Mod>());
-        yield return W(ArenaBumpsMax);
+        // About two and a half aura pulses plus 0.8 s; a pulse of 2 s gives 5.8 s. The baseline and
+        // both passes wait this long on the emptied board, so that the buff of an aura lit earlier
+        // has run out before anything is measured.
+        var fade = Tunables.Of("gem.board.aura-pulse") * 2.5f + 0.8f;
+        yield return W(fade);
         // The baseline is taken with an empty board, before either pass places anything.
         var none = Progress.Current?.Stats;
+        if (none == null) { Done("FAIL", "no stats to read on the empty board"); yield break; }
         var none2 = reads.Select(st => (st, none.Get(st))).ToList();
         // Pass 0 places only the aura gem. Pass 1 also places s linked to it, so the gap between
         // the passes is the support's effect.
         for (int i = 0; i < 2; i++)
         {
             yield return fresh(new List<Mod>());
-            // Waits for about two and a half aura pulses plus 0.8 s; a pulse of 2 s gives 5.8 s.
-            yield return W(Tunables.Of("gem.board.aura-pulse") * 2.5f + 0.8f);
+            yield return W(fade);
             var lit = place(pick, null, out string whyNot1);
             // A refused placement records the board's reason and skips the pass. Any recorded
-            // reason later turns the row into FAIL.
-            if (lit == null) { tips[i] = whyNot1; continue; }
-            if (i == 1 && place(s, lit, out string whyNot2) == null) { tips[i] = whyNot2; continue; }
+            // reason later turns the row into FAIL, so a refusal without one gets a stand-in text.
+            if (lit == null) { tips[i] = whyNot1 ?? "no reason given"; continue; }
+            if (i == 1 && place(s, lit, out string whyNot2) == null) { tips[i] = whyNot2 ?? "no reason given"; continue; }
             Gems.GemPlayer.Toggle(lit);
             Gems.GemPlayer.Invalidate();
             // After the toggle, the cached player state is invalidated and both runtimes are told
@@ -226,18 +241,26 @@
             yield return W(2.5f);
             var st2 = Progress.Current?.Stats;
             eon[i] = Gems.GemPlayer.ReservedNow;
-            if (st2 != null) foreach (var st in reads) on[i].Add((st, st2.Get(st)));
-            // sums follows the order of souls. It stays null when no stats exist, and the row
-            // comparison below then adds nothing.
-            if (st2 != null) sums[i] = souls.Select(so => st2.Get(so.Key)).ToArray();
-        }
-        string head = s.Id + " | " + pick.Id + " | -", chk = head;
+            // sums follows the order of souls. It stays null for a pass without stats, and the
+            // check after the loop then fails the row.
+            if (st2 == null) continue;
+            foreach (var st in reads) on[i].Add((st, st2.Get(st)));
+            sums[i] = souls.Select(so => st2.Get(so.Key)).ToArray();
+        }
+        // A refused pass has no sums either, so the refusal is looked at first.
         if (tips[0] != null || tips[1] != null)
         {
-            table.Add("| " + chk + " | FAIL | the board refused: " + (tips[0] ?? tips[1]) + " |");
-            count(1);
+            Done("FAIL", "the board refused: " + (tips[0] ?? tips[1]));
             yield break;
         }
+        // Without both readings there is nothing to compare, and that must not count as a pass.
+        if (sums[0] == null || sums[1] == null)
+        {
+            Done("FAIL", "no stats to read with " + (sums[0] == null ? "the aura alone" : "the support linked"));
+            yield break;
+        }
+        // Set when the support has no row that could prove anything.
+        bool empty = false;
         var note = new List<string>();
         bool bad = false;
         if (s.Id == "aura-self")
@@ -254,35 +277,37 @@
                 grew.Add(reads[i] + " ×" + SaN(rt));
                 if (rt < 1.05f) bad = true;
             }
-            if (grew.Count == 0) { note.Add("the aura gives its bearer no row to compare"); table.Add("| " + chk + " | WARN | " + string.Join("; ", note) + " |"); count(2); yield break; }
+            if (grew.Count == 0) { Done("WARN", "the aura gives its bearer no row to compare"); yield break; }
             note.Add("the aura's rows on its bearer: " + string.Join(AgComma, grew));
         }
         else
         {
-        for (int i = 0; i < souls.Count; i++)
-        {
-            var so = souls[i];
-            if (sums[0] != null && sums[1] != null)
+            if (souls.Count == 0) { note.Add("the support has no row to compare"); empty = true; }
+            for (int i = 0; i < souls.Count; i++)
             {
+                var so = souls[i];
                 float a = sums[0][i], b = sums[1][i], d = b - a;
+                // A flat row must move the stat by at least half its value. A row of 20 that
+                // changes the stat by only 8 (under 10) fails. A row scaled per subject only has
+                // to change the stat at all.
+                bool low = so.From == AffixSource.None
+                    ? Mathf.Abs(d) < Mathf.Abs(so.Value) * 0.5f
+                    : Mathf.Abs(d) < 0.0001f;
+                // The readings are totals, so the direction is judged by the sum of all rows on
+                // the stat. It is only known when every one of them is flat. A lone row of 20 that
+                // lowers the stat by 20 fails here.
+                var same = souls.Where(o => o.Key == so.Key).ToList();
+                bool back = same.All(o => o.From == AffixSource.None) && d * same.Sum(o => o.Value) < 0f;
+                if (low || back) bad = true;
                 note.Add(so.Key + (so.Overs != null && so.Overs.Length > 0 ? "[" + string.Join("+", so.Overs) + "]" : "")
-                    + ": " + SaN(a) + " -> " + SaN(b) + " (the row " + SaN(so.Value) + (so.From != AffixSource.None ? " per " + so.From : "") + ")");
-                // A flat row must move the stat by at least half its value. A row of 20 that
-                // changes the stat by only 8 (under 10) fails.
-                if (so.From == AffixSource.None && Mathf.Abs(d) < Mathf.Abs(so.Value) * 0.5f) bad = true;
-                // A row scaled per subject only has to change the stat at all.
-                if (so.From != AffixSource.None && Mathf.Abs(d) < 0.0001f) bad = true;
+                    + ": " + SaN(a) + " -> " + SaN(b) + " (the row " + SaN(so.Value) + (so.From != AffixSource.None ? " per " + so.From : "") + ")"
+                    + (low ? " moved too little" : back ? " moved the wrong way" : ""));
             }
-        }
         }
         // A zero reserve on the first pass gives a multiplier of 0 rather than a division by zero.
         float mult = eon[0] > 0 ? eon[1] / eon[0] : 0;
         note.Add("reserved eitr " + SaN(eon[0]) + " -> " + SaN(eon[1]) + " ×" + SaN(mult));
-        table.Add("| " + chk + " | " + (bad ? "FAIL" : "PASS") + " | " + string.Join("; ", note) + " |");
-        // acBad is a shared failure tally outside this method, and only failing rows are echoed to
-        // the log.
-        if (bad) { acBad++; Line("  FAIL " + chk + ": " + string.Join("; ", note)); }
-        count(bad ? 1 : 0);
+        Done(bad ? "FAIL" : empty ? "WARN" : "PASS", string.Join("; ", note));
     }
 }
 }
